The payroll choice in this dialog is meant to be optional, but it does not behave that way. If a user views the list for one payroll, empties the choice and views again, the list still opens for the earlier payroll. The payroll box also sits on top of the view and exit buttons, and the window is too short to show those buttons whole. Each view should use exactly what is on screen, the payroll should be easy to empty again, and nothing should overlap. Where the payroll is hidden, the dialog should stay compact, without an empty row.

The payroll combo is the one optional input in this dialog, and both its value handling and its placement treat it as an afterthought. The view handler copies its value into the field _payroll_id only when the combo is visible and its EditValue is not null. In every other case the field is left alone, so it holds whatever an earlier click put there. That value then goes straight into the constructor of FrmPr_Item_Output_Kt_EditList.

This matters because the dialog survives a view. The handler opens the output list with ShowDialog and then returns without closing itself, so the user comes back to the same instance and can change the choices. A field that lives as long as the form is therefore shared between views, and an empty selection silently means the last payroll viewed rather than no payroll.

Take an organization that is chosen throughout and a payroll whose id is PR01. The first click finds EditValue equal to PR01 and passes PR01. If the payroll is then emptied, the second click finds null, skips the assignment and passes PR01 again. With the value read afresh, the second click passes an empty string. That is already what a very first click without a payroll passes today, so the output form meets no new kind of argument.

The smallest cure would be an else branch that resets _payroll_id. I prefer to drop the field, because nothing needs the value once the click is over, and a small method that returns the payroll for this moment leaves no stale state to forget about. It returns an empty string when the combo is hidden and otherwise runs EditValue through Convert.ToString, which turns null into an empty string. The handler already relies on the same conversion for the organization.

The fields _hr_orgid and _Date can stay. Both are assigned unconditionally at the top of every click, so they cannot carry an old choice forward. I keep reading them in the same order, and I turn the organization test into an early exit. The error text, its resource key and the return of focus to the organization combo stay as they are. The arguments to the output form keep their order too, and only the payroll one can differ.

Reading an empty payroll correctly is only useful if the user can produce one. The dialog has no button of its own for that, and whether the combo offers a way to empty itself depends on how its Set method configures it, which would have to be checked. A small button beside the combo settles the question. It sets EditValue to null, the state the handler already tests for, and puts focus back on the combo so another payroll can be picked at once.

The placement is the other half of the problem. The payroll combo is at 16, 65 with a height of 24, while the view button is at 119, 65 and the exit button at 265, 65, both 40 high. The combo is 443 wide, so it spans both of them horizontally. It is also the first control added to the group box, which in Windows Forms puts it in front, so it covers the upper 24 pixels of each button. The buttons end at 105, yet the client area is only 98 high, so their lower edge is cut off even when the payroll is hidden.

I give the payroll its own row and move both buttons down to 96, which leaves 7 pixels below the combo. They then end at 136, and a client height of 152 leaves 16 pixels underneath. The combo shrinks from 443 to 355 and so ends at 371. The new button starts at 375 and is 84 wide, so it ends at 459, exactly where the combo ends today, and the right edge stays where it was.

The handler's visibility test implies that the payroll can be hidden, probably through the saved layout. With the new positions a hidden payroll would leave a blank row, and a lone clearing button would make no sense. So the form has to adapt: the clearing button takes the combo's visibility, and if the combo is hidden the two lower buttons move up by the distance between their row and the payroll row. That distance is 96 minus 65, or 31. The buttons return to 65 and the client height becomes 121, which contains their bottom edge at 105.

The moment for this needs care. Visible on a child control also takes its parents into account, so it reads false inside a constructor, before the form is on screen, even for a combo that is about to appear. Deciding there would hide the payroll button in every case. I decide in OnShown, after the base call, when the value reflects what the user really sees. The cost is that a dialog with a hidden payroll may briefly appear at the taller size before it settles, which I accept in exchange for a reliable answer.

I compute the shift from the controls' own Top values rather than writing 31 into the code. Form scaling may change the real pixel positions, and a saved layout might move controls as well. The shift also guards itself: if the buttons are already level with the payroll row or above it, the difference is zero or negative and nothing moves. If OnShown runs again after the buttons have moved up, they therefore do not climb a second time.

One alternative is to keep the buttons at 65 and push them down only when the payroll is visible. I reject it because the designer would keep showing overlapping controls and a cut-off window, and whoever next opens the form there would meet the same confusion. A static arrangement that is right with every control present, plus one small collapse for the hidden case, is easier to maintain. The existing tab indexes stay, and the new button takes 5, after the payroll combo's 4.

The new button's caption is written in the designer section, as the captions of its two neighbours are. If the layout loading overwrites captions by control name, a control with no saved entry should probably keep its designed text, but that still has to be checked. The same goes for any saved positions: a stored location for the view or exit button could override the new arrangement.

A test should pin down the sequence on one instance: view with a payroll, empty it, view again, and expect an empty payroll id the second time. It should also cover viewing with one payroll and then another, where the second id must arrive, and a hidden combo that still holds a value, which must give an empty string. For the arrangement, showing the form with the payroll visible should leave the combo's bottom above both buttons, and showing it hidden should place both buttons level with the payroll row, hide the clearing button and keep everything inside the client area. Viewing without an organization must still give the error and open nothing.

@@ -3,7 +3,9 @@
  * FrmPr_Item_Output_Kt_EditList modally with those choices. The main constructor fixes the date to
  * today with no empty value allowed, loads the saved layout and fills both combos. The view button
  * reads the current selections and only continues when an organization is chosen; otherwise it
- * shows an error and refocuses the organization combo.
+ * shows an error and refocuses the organization combo. The payroll is read afresh on every click,
+ * and a button beside its combo empties it again. When the payroll combo is hidden, that button is
+ * hidden too and the view and exit buttons move up into the free row.
  */
 using GARRERIA.Base;
 using GARRERIA.Base.Controls;
@@ -28,12 +30,8 @@
         private GARRERIAButton btn_POHD;
         private GARRERIADateCom garreRiaDateCom2;
         private GARRERIAComboCom com_Payroll;
+        private GARRERIAButton btn_ClearPayroll;
         private string _hr_orgid = string.Empty;
-        /// <summary>
-        /// Only overwritten when the payroll combo is visible and has a value, so an empty
-        /// selection passes the earlier click's value, or "" on the first click.
-        /// </summary>
-        private string _payroll_id = "";
         private string _type = string.Empty;
 
         /// <summary>
@@ -77,35 +75,79 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The payroll row is arranged here and not in the constructor, because Visible reads
+        /// false for every control until the form itself is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ArrangePayrollRow();
+        }
+
+        /// <summary>
+        /// Shows the clear button only together with the payroll combo. Without the combo, the
+        /// view and exit buttons move up into its row and the form shrinks by the same height.
+        /// </summary>
+        private void ArrangePayrollRow()
+        {
+            bool hasPayroll = com_Payroll.Visible;
+            btn_ClearPayroll.Visible = hasPayroll;
+            if (hasPayroll)
+            {
+                return;
+            }
+
+            // Measured from the controls, so it also holds after the form has been scaled.
+            int offset = btn_POHD.Top - com_Payroll.Top;
+            if (offset <= 0)
+            {
+                // The buttons are already in the payroll row or above it.
+                return;
+            }
+
+            btn_POHD.Top -= offset;
+            btn_Exit.Top -= offset;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - offset);
+        }
+
+        private void Btn_ClearPayroll_Click(object sender, EventArgs e)
+        {
+            com_Payroll.ComboBox.EditValue = null;
+            com_Payroll.Focus();
+        }
+
+        /// <summary>
+        /// Returns the payroll selected right now, or "" when the combo is hidden or empty.
+        /// </summary>
+        private string GetSelectedPayrollId()
+        {
+            if (!com_Payroll.Visible)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(com_Payroll.ComboBox.EditValue);
+        }
+
         private void Btn_POHD_Click(object sender, EventArgs e)
         {
-                // Convert.ToString turns a null EditValue into "", so an unselected organization
-                // reaches the error branch below.
-                _hr_orgid = Convert.ToString(com_Organization.ComboBox.EditValue);
-                _Date = Convert.ToDateTime(garreRiaDateCom2.DateTime.EditValue);
-            
-                if (com_Payroll.Visible)
-                    {
-                        if (com_Payroll.ComboBox.EditValue != null)
-                        {
-                            _payroll_id = com_Payroll.ComboBox.EditValue.ToString();
-                        }
-
-                    }
-
-                if (_hr_orgid.Length > 0)
-                {
-                    var hr_orgname = com_Organization.ComboBox.Text.ToString();
-                    // The organization's display text is passed along with its id.
-                    Form frm = new FrmPr_Item_Output_Kt_EditList(GARRERIAMain, _Date, _hr_orgid, hr_orgname, _payroll_id, _type);
-                    DialogResult dlgres = frm.ShowDialog(this);
-                    return;
-                }
-                else
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("FrmSelectItem.Vui_long_chon_1_ty_cong_ty", "A.KHOA"));
-                    com_Organization.Focus();
-                }            
+            // Convert.ToString turns a null EditValue into "", so an unselected organization
+            // stops at the check below.
+            _hr_orgid = Convert.ToString(com_Organization.ComboBox.EditValue);
+            _Date = Convert.ToDateTime(garreRiaDateCom2.DateTime.EditValue);
+
+            if (_hr_orgid.Length == 0)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("FrmSelectItem.Vui_long_chon_1_ty_cong_ty", "A.KHOA"));
+                com_Organization.Focus();
+                return;
+            }
+
+            var hr_orgname = com_Organization.ComboBox.Text.ToString();
+            var payroll_id = GetSelectedPayrollId();
+            // The organization's display text is passed along with its id.
+            Form frm = new FrmPr_Item_Output_Kt_EditList(GARRERIAMain, _Date, _hr_orgid, hr_orgname, payroll_id, _type);
+            frm.ShowDialog(this);
         }
 
         #region " Dispose "
@@ -142,12 +184,14 @@
             this.btn_POHD = new GARRERIAButton();
             this.garreRiaDateCom2 = new GARRERIADateCom();
             this.com_Payroll = new GARRERIAComboCom();
+            this.btn_ClearPayroll = new GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox
             // 
+            this.groupBox.Controls.Add(this.btn_ClearPayroll);
             this.groupBox.Controls.Add(this.com_Payroll);
             this.groupBox.Controls.Add(this.garreRiaDateCom2);
             this.groupBox.Controls.Add(this.btn_Exit);
@@ -176,7 +220,7 @@
             // 
             this.btn_Exit.HelpText = "";
             this.btn_Exit.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("btn_Exit.ImageOptions.Image")));
-            this.btn_Exit.Location = new System.Drawing.Point(265, 65);
+            this.btn_Exit.Location = new System.Drawing.Point(265, 96);
             this.btn_Exit.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.btn_Exit.Name = "btn_Exit";
             this.btn_Exit.Size = new System.Drawing.Size(95, 40);
@@ -188,7 +232,7 @@
             // 
             this.btn_POHD.HelpText = "";
             this.btn_POHD.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("btn_POHD.ImageOptions.Image")));
-            this.btn_POHD.Location = new System.Drawing.Point(119, 65);
+            this.btn_POHD.Location = new System.Drawing.Point(119, 96);
             this.btn_POHD.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.btn_POHD.Name = "btn_POHD";
             this.btn_POHD.Size = new System.Drawing.Size(92, 40);
@@ -220,15 +264,26 @@
             this.com_Payroll.Location = new System.Drawing.Point(16, 65);
             this.com_Payroll.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.com_Payroll.Name = "com_Payroll";
-            this.com_Payroll.Size = new System.Drawing.Size(443, 24);
+            this.com_Payroll.Size = new System.Drawing.Size(355, 24);
             this.com_Payroll.TabIndex = 4;
             this.com_Payroll.Text = "Label";
             // 
+            // btn_ClearPayroll
+            // 
+            this.btn_ClearPayroll.HelpText = "";
+            this.btn_ClearPayroll.Location = new System.Drawing.Point(375, 65);
+            this.btn_ClearPayroll.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.btn_ClearPayroll.Name = "btn_ClearPayroll";
+            this.btn_ClearPayroll.Size = new System.Drawing.Size(84, 24);
+            this.btn_ClearPayroll.TabIndex = 5;
+            this.btn_ClearPayroll.Text = "Bỏ chọn";
+            this.btn_ClearPayroll.Click += new System.EventHandler(this.Btn_ClearPayroll_Click);
+            // 
             // FrmSelectItem_KT
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 98);
+            this.ClientSize = new System.Drawing.Size(480, 152);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "FrmSelectItem_KT";
             this.Text = "FrmSelectItem_KT";
